The select-all box in the channel selection window goes out of step with the tree. Untick one signal after select-all and the box still claims everything is ticked; refilling the tree leaves its old state too. Callers also cannot reopen the window with an earlier choice ticked.

The box should always match the signals: ticked for all, unticked for none or an empty tree, indeterminate for some, with a click on the indeterminate box clearing everything. Callers need a public SetSelectedChannel, used after SetChannels, that makes a given collection the whole selection and ignores channels not in the tree.

The select-all box only talks in one direction today. ckAll_Click reads ckAll.IsChecked and pushes that value onto every signal and machine, but TreeItemDataPropertyChanged never writes anything back to ckAll. As soon as the user touches a single item after using the box, the box describes an action taken earlier and no longer the state of the tree.

Take one machine with three signals. The user clicks select-all, so ckAll is true and all three signals are true. Then one signal is unticked. Under the present lines the handler finds another ticked signal, sets the machine to true and stops; ckAll stays true although GetSelectedChannel returns two channels. With the new lines the same click ends in RefreshCheckAll, which counts two ticked out of three and sets ckAll.IsChecked to null, the indeterminate state.

The opposite case is just as wrong. Tick the three signals by hand and ckAll stays unticked, so the user's next click on it sets everything to true, which changes nothing they can see in the tree. After the change the third tick turns the box on, and a click on it then clears the lot, which is what a ticked box promises.

SetChannels has the same gap. It clears Items and builds new ones, yet it says nothing to ckAll, so a box ticked for the previous tree survives into the next. I refresh right after Items.Clear(), because the very next check returns early for a null or empty argument, and again once all machines and signals are in place. The first refresh covers every early exit with an unticked box; the second reads whatever state the new items really start in.

The second half is the missing way in. The header comment describes the flow as SetChannels, show, then read IsOK and GetSelectedChannel, so a selection can be read out but not put in. A caller that lets someone revise an earlier choice probably has to make them tick everything again. SetSelectedChannel mirrors GetSelectedChannel and takes the same collection type, so the result of one can be handed straight to the other. These two needs belong together, because a preset selection would be the quickest way to get a wrong select-all box if the box were not derived from the tree.

I make the argument the complete selection and not an addition to what is ticked. Signals in the collection are ticked, all others are unticked, and null or empty clears the tree. Channels that are not in the tree simply match nothing. The method has to come after SetChannels, since before that there are no items to tick, and I say so in a comment. Matching goes through Contains, so it uses whatever equality WPFChannel has; passing back the same objects works either way, while a caller that recreates its channel objects between openings may need checking.

The harder question is how to suppress feedback. The present code detaches the handler from one item, sets IsCheck and attaches it again, at each of the three spots that assign a state. I could follow that pattern for the preset as well, but the box needs one refresh after a whole batch, and detaching single items gives no notion of a batch. I would have to add a refresh to every path by hand, and forgetting one brings the bug back.

So I replace the pattern with one flag and one helper. UpdateChecks sets m_bUpdatingChecks, runs the assignments, drops the flag in a finally block and then refreshes the box. The handler returns at once while the flag is set. That keeps the protection the old comments describe: a signal's change that reassigns its machine still does not run the machine branch and force every signal to the machine's state. The finally matters, because a flag left on after an exception would silently stop all later propagation.

The propagation rules themselves do not move. Ticking or unticking a machine still sets all its signals, and a machine still counts as checked when at least one signal is. I lift that second rule out of the handler into RefreshMachine so the preset can apply it to every machine. It assigns IsCheck even when the value is unchanged, as the present code does, because the old comment says Icon shows the partial image and its refresh probably depends on that assignment.

The indeterminate value has a consequence in ckAll_Click. The current line reads IsChecked.Value, and its own comment notes that this throws on null. A WPF toggle button goes from null to false on a click, so the handler would normally see false, but if the box happens to be declared three-state, a click on a ticked box gives null. Comparing with true treats that as clearing, which is safe in both setups. Clicking a partly ticked box therefore clears everything, and that agrees with a partly ticked machine, whose flag is already true and so probably toggles to false.

An empty tree is a small visible difference. At present ckAll_Click returns when Items is empty, and the box keeps the tick the click has just given it. With the new lines the loop runs over nothing, the refresh counts zero ticked signals, and the box goes back to unticked. RefreshCheckAll tests for zero before it compares with the total, precisely so that zero of zero does not read as everything. Writing IsChecked from code does not raise Click, so the refresh cannot start ckAll_Click again.

Three places now need all signals in tree order: the box, the preset and GetSelectedChannel. I give them one walk, GetSignalItems, so the box and the returned collection cannot disagree about which signals count. GetSelectedChannel keeps its results: it still reads only the signals' own IsCheck, still skips an item without a channel, and still goes machine by machine. The cost is a full count after each user action, which is a single pass over the items and should not matter for a list that people tick by hand.

For tests I would fill the window with two machines of two signals each and pin the box at each step: false after SetChannels if the items start unticked, null after one tick, true after the fourth, false after select-all is clicked again. Presetting two channels, one from each machine, should return exactly those two from GetSelectedChannel, mark both machines checked and leave the box at null. Presetting null should clear everything, and a preset containing a channel outside the tree should ignore that entry.

Two regressions deserve their own checks. Unticking one signal of a fully ticked machine must not tick it again, since that is what the detaching used to prevent and the flag now does. And calling SetChannels a second time with null while the box is ticked must leave it unticked. The one thing I would confirm by eye is that the style applied to ckAll draws the indeterminate state distinctly; the stock check box does, but a custom template might not.

@@ -1,11 +1,12 @@
 /*
  * Window that shows channels grouped by machine as a check tree and, after it closes, reports
- * which channels were ticked. A caller fills it with SetChannels, shows it, then reads IsOK and
- * GetSelectedChannel; the tree lives in Items, which stays filled after closing.
+ * which channels were ticked. A caller fills it with SetChannels, may tick an earlier choice with
+ * SetSelectedChannel, shows it, then reads IsOK and GetSelectedChannel; the tree lives in Items,
+ * which stays filled after closing.
  * TreeItemDataPropertyChanged keeps the checks consistent: a machine's state spreads down to its
- * signals, and a signal's change recomputes its machine. Wherever that code sets IsCheck itself,
- * it detaches the handler first and re-attaches it afterwards, so the change does not feed back
- * into the same logic.
+ * signals, and a signal's change recomputes its machine. Wherever the window sets IsCheck itself,
+ * it does so inside UpdateChecks, which silences the handler for the whole batch and then brings
+ * the select-all box in line with the signals.
  */
 namespace ParamSetup
 {
@@ -30,6 +31,12 @@
         /// 模块树
         /// </summary>
         private ObservableCollection<TreeItemData> Items;
+
+        /// <summary>
+        /// 是否正在批量修改勾选状态
+        /// </summary>
+        private bool m_bUpdatingChecks = false;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -61,6 +68,9 @@
             // Clearing first means a repeated call replaces the previous tree rather than adding
             // to it, and a null or empty argument leaves the tree empty.
             Items.Clear();
+            // Refreshed here as well as at the end, so the early returns below leave the
+            // select-all box unticked.
+            RefreshCheckAll();
 
             if (Channels == null || Channels.Count == 0) { return; }
 
@@ -134,6 +144,30 @@
                     machineItem.Items.Add(SignalItem);
                 }
             }
+
+            RefreshCheckAll();
+        }
+
+        /// <summary>
+        /// 设置已选择的测点
+        /// </summary>
+        /// <param name="Channels">需要勾选的测点集合</param>
+        public void SetSelectedChannel(ObservableCollection<WPFChannel> Channels)
+        {
+            // Call this after SetChannels. The argument is the whole selection: every other signal
+            // is unticked, null or empty clears the tree, and channels not in the tree are ignored.
+            UpdateChecks(() =>
+            {
+                foreach (TreeItemData signalItem in GetSignalItems())
+                {
+                    signalItem.IsCheck = Channels != null && Channels.Contains(signalItem.m_WpfChannel);
+                }
+
+                foreach (TreeItemData machineItem in Items)
+                {
+                    RefreshMachine(machineItem);
+                }
+            });
         }
 
         /// <summary>
@@ -147,13 +181,23 @@
         }
 
         /// <summary>
-        /// 去除项的侦听
-        /// </summary>
-        /// <param name="itemData">项</param>
-        private void RemovePropertyChangedEvent(TreeItemData itemData)
-        {
-            if (itemData == null) { return; }
-            itemData.PropertyChanged -= TreeItemDataPropertyChanged;
+        /// 批量修改勾选状态，期间不响应项的变化，结束后刷新全选框
+        /// </summary>
+        /// <param name="update">修改操作</param>
+        private void UpdateChecks(Action update)
+        {
+            m_bUpdatingChecks = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // A flag left set would stop every later check from spreading.
+                m_bUpdatingChecks = false;
+            }
+
+            RefreshCheckAll();
         }
 
         /// <summary>
@@ -163,51 +207,81 @@
         /// <param name="e">变化参数</param>
         private void TreeItemDataPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {            
+            // Changes made by UpdateChecks must not feed back. For example, unchecking one of three
+            // ticked signals sets the machine to true, and the machine branch would re-tick it.
+            if (m_bUpdatingChecks) { return; }
+
             TreeItemData itemData = sender as TreeItemData;
             if (itemData == null) { return; }
 
-            TreeItemType itemType = itemData.m_TreeItemType;
-
-            switch (e.PropertyName)
-            {
-                // Only IsCheck is handled here; the Icon notification raised alongside it falls
-                // through.
-                case "IsCheck":
-                    if (itemType == TreeItemType.Machine)
-                    {
-                        // Checking or unchecking a machine sets all of its signals to the same
-                        // state.
-                        SelectMachine(itemData, itemData.IsCheck);
-                    }
-                    else if (itemType == TreeItemType.Signal)
-                    {
-                        TreeItemData machineItem = itemData.m_Parent;
-                        if (machineItem == null) { return; }
-
-                        ObservableCollection<TreeItemData> signalItems = machineItem.Items;
-                        if (signalItems == null || signalItems.Count == 0) { return; }
-
-                        // The machine counts as checked when at least one signal is; with one of
-                        // three ticked this gives true, and Icon then shows the partial image.
-                        bool bIsCheck = false;
-                        for (int i = 0; i < signalItems.Count; i++)
-                        {
-                            if (signalItems[i].IsCheck)
-                            {
-                                bIsCheck = true;
-                                break;
-                            }
-                        }
-
-                        // Detaching stops this assignment from running the machine branch, whose
-                        // SelectMachine call would force every signal to the machine's state. For
-                        // example, unchecking one of three ticked signals leaves the machine true
-                        // and would re-tick that signal.
-                        RemovePropertyChangedEvent(machineItem);
-                        machineItem.IsCheck = bIsCheck;
-                        AddPropertyChangedEvent(machineItem);
-                    }
+            // Only IsCheck is handled here; the Icon notification raised alongside it is ignored.
+            if (e.PropertyName != "IsCheck") { return; }
+
+            UpdateChecks(() =>
+            {
+                if (itemData.m_TreeItemType == TreeItemType.Machine)
+                {
+                    // Checking or unchecking a machine sets all of its signals to the same state.
+                    SelectMachine(itemData, itemData.IsCheck);
+                }
+                else if (itemData.m_TreeItemType == TreeItemType.Signal)
+                {
+                    RefreshMachine(itemData.m_Parent);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 根据测点刷新机器的勾选状态，只能在UpdateChecks中调用
+        /// </summary>
+        /// <param name="machineItem">机器树数据</param>
+        private void RefreshMachine(TreeItemData machineItem)
+        {
+            if (machineItem == null) { return; }
+
+            ObservableCollection<TreeItemData> signalItems = machineItem.Items;
+            if (signalItems == null || signalItems.Count == 0) { return; }
+
+            // The machine counts as checked when at least one signal is; with one of three ticked
+            // this gives true, and Icon then shows the partial image.
+            bool bIsCheck = false;
+            for (int i = 0; i < signalItems.Count; i++)
+            {
+                if (signalItems[i].IsCheck)
+                {
+                    bIsCheck = true;
                     break;
+                }
+            }
+
+            machineItem.IsCheck = bIsCheck;
+        }
+
+        /// <summary>
+        /// 根据测点刷新全选框：全部勾选、全部未勾选或部分勾选
+        /// </summary>
+        private void RefreshCheckAll()
+        {
+            List<TreeItemData> signalItems = GetSignalItems();
+
+            int nChecked = 0;
+            foreach (TreeItemData signalItem in signalItems)
+            {
+                if (signalItem.IsCheck) { nChecked++; }
+            }
+
+            // Zero is tested first, so an empty tree shows an unticked box.
+            if (nChecked == 0)
+            {
+                ckAll.IsChecked = false;
+            }
+            else if (nChecked == signalItems.Count)
+            {
+                ckAll.IsChecked = true;
+            }
+            else
+            {
+                ckAll.IsChecked = null;
             }
         }
 
@@ -238,24 +312,21 @@
         /// <param name="e">事件参数</param>
         private void ckAll_Click(object sender, RoutedEventArgs e)
         {
-            if (Items == null || Items.Count == 0) { return; }
-
-            // IsChecked must hold a value here, because reading Value of a null nullable throws.
-            bool bIsCheck = ckAll.IsChecked.Value;
-
-            for (int i = 0; i < Items.Count; i++)
-            {
-                TreeItemData machineItem = Items[i];
-                if (machineItem == null) { continue; }
-
-                // Signals are set first, then the machine, with the machine's handler detached so
-                // SelectMachine does not run a second time.
-                SelectMachine(machineItem, bIsCheck);
-
-                RemovePropertyChangedEvent(machineItem);
-                machineItem.IsCheck = bIsCheck;
-                AddPropertyChangedEvent(machineItem);
-            }
+            // An indeterminate box counts as unticked, so it clears the tree.
+            bool bIsCheck = ckAll.IsChecked == true;
+
+            // With an empty tree nothing is set, and the refresh afterwards unticks the box.
+            UpdateChecks(() =>
+            {
+                foreach (TreeItemData machineItem in Items)
+                {
+                    if (machineItem == null) { continue; }
+
+                    // Signals are set first, then the machine.
+                    SelectMachine(machineItem, bIsCheck);
+                    machineItem.IsCheck = bIsCheck;
+                }
+            });
         }
 
         /// <summary>
@@ -272,11 +343,9 @@
 
             foreach (TreeItemData signalItem in signalItems)
             {
-                // Each signal's handler is detached while it changes; otherwise every signal would
-                // recompute and reassign its machine in the middle of this loop.
-                RemovePropertyChangedEvent(signalItem);
+                // Callers run this inside UpdateChecks; otherwise every signal would recompute and
+                // reassign its machine in the middle of this loop.
                 signalItem.IsCheck = isSelect;
-                AddPropertyChangedEvent(signalItem);
             }
         }
 
@@ -346,32 +415,34 @@
             // flag is ignored, and the order follows the tree, machine by machine.
             ObservableCollection<WPFChannel> SelectedChannel = new ObservableCollection<WPFChannel>();
 
-            if (Items != null && Items.Count > 0)
-            {
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    TreeItemData machineItemData = Items[i];
-                    if (machineItemData == null) { continue; }
-
-                    ObservableCollection<TreeItemData> SignalItemDatas = machineItemData.Items;
-                    if (SignalItemDatas == null || SignalItemDatas.Count == 0) { continue; }
-
-                    for (int j = 0; j < SignalItemDatas.Count; j++)
-                    {
-                        TreeItemData SignaiItemData = SignalItemDatas[j];
-
-                        if (SignaiItemData.IsCheck)
-                        {
-                            WPFChannel channel = SignaiItemData.m_WpfChannel;
-                            // Items without a channel are left out, so the result can be shorter
-                            // than the number of ticked items.
-                            if (channel != null) { SelectedChannel.Add(channel); }
-                        }
-                    }
-                }
+            foreach (TreeItemData signalItem in GetSignalItems())
+            {
+                if (!signalItem.IsCheck) { continue; }
+
+                WPFChannel channel = signalItem.m_WpfChannel;
+                // Items without a channel are left out, so the result can be shorter
+                // than the number of ticked items.
+                if (channel != null) { SelectedChannel.Add(channel); }
             }
 
             return SelectedChannel;
+        }
+
+        /// <summary>
+        /// 得到树中所有的测点项
+        /// </summary>
+        /// <returns>按树中顺序返回测点项</returns>
+        private List<TreeItemData> GetSignalItems()
+        {
+            List<TreeItemData> signalItems = new List<TreeItemData>();
+
+            foreach (TreeItemData machineItem in Items)
+            {
+                if (machineItem == null || machineItem.Items == null) { continue; }
+                signalItems.AddRange(machineItem.Items);
+            }
+
+            return signalItems;
         }
     }
 }
